Country artwork lookups are too literal about country codes. A flag is found only when the drawable is named with exactly the code passed in, so a three-letter code falls to the placeholder even though the two-letter flag ships, and vice versa. The country video thumbnail ignores its country altogether, and throws on a null code. Both lookups should accept either ISO form of a code. Thumbnails should use a drawable named cardbannerc3_ plus the lower-case code when one exists, otherwise the general banner, also for a blank code. Artwork found today must stay the same.

The flag lookup builds one name, flag_ followed by the lower-cased code, and asks for that drawable. If the answer is at or below 0 it settles for not_selected_with_border. That is sound as long as the code has the same form as the file names, and nothing in the method says which form that is. The parameter is just countryCode, and the documented example uses "DE".

Callers do not all make the form obvious. Several pass a property called Code2, which is clearly the two-letter one, but the nominee screen passes PhoneNumberCountryResponse?.Code, whose name does not say. Whether that value ever arrives with three letters still has to be checked. If it does, the user probably sees a placeholder for a country whose flag is in the app, and nothing signals the mismatch.

The video thumbnail method is in a worse state. It takes countryCode3, upper-cases it into photoDrawableName, and never uses that variable. With a non-null context, the returned id is always cardbannerc3. The only effect the code has on the result is that a null one throws at ToUpper, which is an odd price for an argument that is otherwise ignored.

Take "DEU" as an example, assuming flag_de exists and flag_deu does not. At present the only name tried is flag_deu, the lookup gives 0, and the placeholder comes back. With the new lines flag_deu is still tried first, then the code is translated to DE, flag_de is tried, and its id is returned. For "DE" the first name is flag_de, exactly as now, and the search stops there.

For the thumbnail, take "PHL". Today the result is cardbannerc3. Afterwards the names cardbannerc3_phl and cardbannerc3_ph are tried in that order, and cardbannerc3 is the answer only if neither exists. Until someone ships a drawable under such a name, every non-null code keeps getting the banner it gets today, so the code can go in ahead of the artwork. The prefix extends the existing banner's name and is lower case, like the flag names.

The order of the names matters most for compatibility. The code as given always comes first, so any flag that resolves now resolves to the same id. Only a lookup that would have ended in the placeholder gets a second chance. That also runs the other way: a two-letter code with no flag of its own now finds a drawable named with the three-letter code, if there is one.

For the translation I prefer the platform's own country data to a table typed into this class. Java.Util.Locale gives the three-letter code for a two-letter country through ISO3Country, and GetISOCountries lists the two-letter codes. A handwritten table would be a couple of hundred entries that somebody has to keep right. RegionInfo in .NET could also supply the three-letter name, but going from three letters back to two would mean walking cultures instead of countries, which is a less direct source.

There is no direct platform call for three letters to two, so I build a dictionary once by walking the ISO list. It sits behind a Lazy, so it is created the first time a three-letter code misses on its own name, and the default Lazy mode makes that safe if two threads arrive together. Its comparer ignores case, so "deu" and "DEU" behave alike. The opposite direction needs no table, because one Locale answers it.

Cost deserves care because flags are requested from list view holders. The candidate names therefore come from an iterator, and the search stops at the first hit. A two-letter code whose flag exists does one lookup, as it does now, and never touches Locale. A two-letter code without a flag pays for one Locale and one more lookup. I dispose each Locale straight away, since it is only a wrapper around a Java object that I create and finish with on the spot.

ISO3Country can throw when the platform has no three-letter code for a country. I catch that and treat it as having no alternative, in keeping with the lookups here, which turn exceptions into a fallback. In the dictionary build this means one unknown entry is skipped and the rest survive. A made-up code such as "XYZ" is simply absent from the dictionary and ends in the placeholder or the general banner.

Blank input yields no names at all. For flags that leaves the id at 0 and the placeholder follows, the same result as before, and a null context gets there too because the shared search returns 0 for it before any name is read. For thumbnails a null code now gives cardbannerc3 instead of an exception, while a null context still returns 0. I do not trim codes: one with a stray space gets no translation if the space makes it longer than three characters, and widening the input further is a separate question.

The operator logo already has its own version of trying one name and then another: the enum name as written, then in lower case. With the shared search in place, keeping a second copy of that fallback next to it makes little sense, so it passes its two names through the same search. The names, their order and the 0 when neither exists do not change. Its array is built up front, which is fine for two cheap strings.

All the public signatures stay as they are, including the parameter name countryCode3, in case something passes it by name. The thumbnail comment has to be rewritten, since it states that the code makes no difference and that null throws. The flag comment should mention the second form, and the comment on the basic name lookup should count the thumbnail among its users.

Tests need a context with known drawables, so they probably belong on a device or emulator. They should pin down that "DE", "de" and "DEU" give the same flag when only flag_de exists, and that an unknown code, a blank one and a null context give the placeholder. For thumbnails I want a code without its own banner and a null code both to give cardbannerc3, and a test drawable under the new prefix to be found from either form. One operator case in mixed case should confirm that the lower-case fallback still works.

@@ -10,6 +10,8 @@
 using BelteZo.Models;
 using AndroidX.Core.Content.Resources;
 using System;
+using System.Collections.Generic;
+using Locale = Java.Util.Locale;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +23,14 @@
 {
     public static class ResourceHelpers
     {
+        private const string CountryFlagPrefix = "flag_";
+        private const string CountryVideoThumbnailPrefix = "cardbannerc3_";
+
+        // Maps three-letter country codes to two-letter ones. The platform only translates the
+        // other way, so the map is built from its country list when it is first needed.
+        private static readonly Lazy<Dictionary<string, string>> CountryCode2ByCode3 =
+            new Lazy<Dictionary<string, string>>(BuildCountryCode2ByCode3);
+
         public static Color GetColor(Context context, int colorResourceId)
         {
             // Black is returned when the context is null or the lookup throws, for example on an
@@ -71,19 +81,15 @@
         }
 
         /// <summary>
-        /// Example: "DE" looks up flag_de, and if no such drawable exists the placeholder id is
-        /// returned, so callers always get a drawable id.
+        /// Accepts two-letter and three-letter country codes. Example: "DE" looks up flag_de and
+        /// then flag_deu, "DEU" looks them up the other way round, and if neither drawable exists
+        /// the placeholder id is returned, so callers always get a drawable id.
         /// </summary>
         public static int GetCountryFlagResourceId(this Context context, string countryCode)
         {
-            var resourceId = 0;
-            if ((context != null) && !string.IsNullOrWhiteSpace(countryCode))
-            {
-                // Flag names follow flag_<code> in lower case; a missing flag falls back to the
-                // not-selected placeholder.
-                var flagDrawableName = string.Format("flag_{0}", countryCode.ToLowerInvariant());
-                resourceId = GetDrawableIdByDrawableName(context, flagDrawableName);
-            }
+            // Flag names follow flag_<code> in lower case; a missing flag falls back to the
+            // not-selected placeholder.
+            var resourceId = GetFirstDrawableId(context, GetCountryDrawableNames(CountryFlagPrefix, countryCode));
             
             // This also covers a null context or a blank code, both of which leave resourceId at
             // 0.
@@ -104,35 +110,116 @@
             
             // Tries the enum name as written first, then in lower case, since resource file names
             // are usually lower case. Returns 0 if neither exists.
-            var photoDrawableName = $"mobileoperator_{mobileOperator}";
-            var resourceId = GetDrawableIdByDrawableName(context, photoDrawableName);
-            if (resourceId <= 0)
-            {
-                photoDrawableName = $"mobileoperator_{mobileOperator.ToString().ToLowerInvariant()}";
-                resourceId = GetDrawableIdByDrawableName(context, photoDrawableName);
-            }
+            var operatorName = mobileOperator.ToString();
+            var resourceId = GetFirstDrawableId(context, new[]
+            {
+                $"mobileoperator_{operatorName}",
+                $"mobileoperator_{operatorName.ToLowerInvariant()}"
+            });
             
             return resourceId;
         }
         
         /// <summary>
-        /// Returns 0 only for a null context; otherwise it returns the cardbannerc3 id whatever
-        /// countryCode3 holds, and a null countryCode3 throws at ToUpper.
+        /// Returns 0 only for a null context. Example: "PHL" looks up cardbannerc3_phl and then
+        /// cardbannerc3_ph; if neither drawable exists, or the code is blank, the general
+        /// cardbannerc3 id is returned. A two-letter code works as well.
         /// </summary>
         public static int GetCountryVideoThumbnailResourceId(Context context, string countryCode3)
         {
             if (context == null)
                 return 0;
 
-            var resourceId = Resource.Drawable.cardbannerc3;
-            var photoDrawableName = countryCode3.ToUpper();
+            var resourceId = GetFirstDrawableId(context, GetCountryDrawableNames(CountryVideoThumbnailPrefix, countryCode3));
+            if (resourceId <= 0)
+                resourceId = Resource.Drawable.cardbannerc3;
             
             return resourceId;
         }
         
         /// <summary>
-        /// Used by the flag and operator lookups. Any exception becomes 0, so those callers only
-        /// need to test for a value at or below 0.
+        /// Returns the id of the first name that has a drawable, or 0 when the context is null or
+        /// no name matches. Names are read one at a time, so later ones cost nothing after a hit.
+        /// </summary>
+        private static int GetFirstDrawableId(Context context, IEnumerable<string> drawableNames)
+        {
+            if (context == null)
+                return 0;
+
+            foreach (var drawableName in drawableNames)
+            {
+                var resourceId = GetDrawableIdByDrawableName(context, drawableName);
+                if (resourceId > 0)
+                    return resourceId;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Yields the drawable names to try for a country: first with the code as given, then with
+        /// the other ISO form of the same code. A blank code yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetCountryDrawableNames(string prefix, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+                yield break;
+
+            yield return prefix + countryCode.ToLowerInvariant();
+
+            var alternateCode = GetAlternateCountryCode(countryCode);
+            if (!string.IsNullOrEmpty(alternateCode))
+                yield return prefix + alternateCode.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Turns a two-letter code into the three-letter one and the reverse. Returns null when the
+        /// code has another length or the country is unknown.
+        /// </summary>
+        private static string GetAlternateCountryCode(string countryCode)
+        {
+            switch (countryCode.Length)
+            {
+                case 2:
+                    return GetCountryCode3(countryCode);
+                case 3:
+                    return CountryCode2ByCode3.Value.TryGetValue(countryCode, out var countryCode2) ? countryCode2 : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetCountryCode3(string countryCode2)
+        {
+            try
+            {
+                // Only the country part matters here, so the language is left empty.
+                using (var locale = new Locale(string.Empty, countryCode2))
+                    return locale.ISO3Country;
+            }
+            catch (Exception)
+            {
+                // The platform throws when it has no three-letter code for the country.
+                return null;
+            }
+        }
+
+        private static Dictionary<string, string> BuildCountryCode2ByCode3()
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var countryCode2 in Locale.GetISOCountries())
+            {
+                var countryCode3 = GetCountryCode3(countryCode2);
+                if (!string.IsNullOrEmpty(countryCode3))
+                    result[countryCode3] = countryCode2;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Used by the flag, operator and video thumbnail lookups. Any exception becomes 0, so
+        /// those callers only need to test for a value at or below 0.
         /// </summary>
         public static int GetDrawableIdByDrawableName(Context context, string drawableName)
         {
